The example host can show the cloud-save helper only as one fixed script (`save`). To see how `AndroidSave` behaves in other orders, such as setting values while signed out and then signing in, you have to edit and rebuild the host. A tester also cannot sign in or out while the game or the plugin test screen is running.

Add a `cloud` mode that drives the save helper from typed commands and shows the saved values after each one. In every mode, add commands to sign in by name, sign out, set a value, synchronize and print what is stored locally and in the cloud. The scripted `save` run stays exactly as it is.

Today `Main` knows three modes. `save` calls `SaveExample` and returns. `pmtest` loads the plugin test scene. Anything else loads `GameScene`. The last two then enter a loop that reads one command per line (tap, wait, press, click) and calls `Print` after each. `SaveExample` is a straight script: offline set and synchronize, sign in as one fixed user, add coins, synchronize, sign out. Its value is that it shows the merge between local and cloud data. Because the order is hard-coded, though, nothing else can be tried: no second user, no signing out and back in, no key other than the three it touches.

The command loop already has everything an interactive version needs: line reading, `Host.Frame`/`Host.Run` to advance time, and a print after every step. So I do not write a second loop for the save helper. I add save commands to the existing loop and a new mode, `cloud`, that loads no scene and prints the save state instead of a screen. That also lets the game and the plugin test use the same commands, which is useful for watching a scene react to a sign-in.

I leave `save` untouched. Its output is a fixed sequence, and if I made it fall into the loop afterwards it would wait on stdin where it now exits. The new mode sets `PM.CloudSave.LoadCompleteHandler` the same way the script does, so cloud loads are still logged. It then goes through the shared `Host.Frame()` and first print. `SaveExample` already calls `Host.Run` with no scene loaded, so a frame with no scene probably works too.

`Print` gets a `cloud` flag. When it is set, `Print` calls `ShowSave("save")`, which prints the coins, name and volume line, instead of the screen line. The trailing blank line is kept in both branches. For the game and `pmtest`, the printed text is the same as before, wideo spelling included.

Each new command mirrors what the script does at the matching step:

- `signin NAME` calls `PluginManager.SignIn` and then `Host.Run(0.1f)`, because the script shows the merged values only after that much time has run.
- `sync` calls `AndroidSave.Synchronize()` and runs 0.1 seconds for the same reason.
- `signout` calls `PluginManager.SignOut()` and then a frame, like the other loop commands.
- `stored` prints the same two lines the script prints: `PlayerPrefs AndroidSave` and the cloud save decoded with `SomeUtils.GetString`. Whether `CloudData` returns something useful while signed out still has to be checked; it probably yields whatever the plugin stub last held.

`set KEY VALUE` has to choose a type, because `AndroidSave` has separate int, float and string setters. A small `Set` helper tries `int.TryParse` first, then `float.TryParse`, and otherwise stores the text as a string. Both parses use the invariant culture that `wait` already uses, so a decimal point always means the same thing.

Some examples:

- `set coins 42` calls `SetInt("coins", 42)`, and the next print shows coins 42.
- `set volume 0.25` fails as an int and is stored as the float 0.25.
- `set name offline player` keeps the whole rest of the line, because the argument is split only once with a limit of 2. So the name becomes 'offline player'.

A side effect is that `set coins 3.5` stores a float under `coins`. What `GetInt` then returns is up to `AndroidSave`, probably the default 0. I accept that in a test host.

The existing commands index `words[1]` without checking it, so a bare `wait` throws. The new commands should not copy that. `signin` with no name, and `set` with no key or no value, print a usage line and `continue`, skipping the print just as the unknown-command branch does. The `var pair` declared in the `set` case is scoped to the switch block, and no other case uses that name. I leave the old commands' behaviour alone, because changing it is not this task.

`ShowSave` shows only the three keys the script uses. A key set under any other name therefore shows up only through `stored`, which prints the raw stored string. That is enough to see it round-trip.

The help text in the default branch lists the new commands. The header comment gains the `cloud` invocation and a note that the save commands work in every mode. Its second line no longer says only "what the screen shows", since `cloud` prints saved values instead.

A test should pin down these cases:

- `cloud` followed by `set coins 7`, `signin alice` and `sync` prints coins 7 after the set. After the sign-in it prints whatever the merge yields.
- `set volume 0.5` then prints volume 0.5.
- `set coins` alone prints "usage: set KEY VALUE" and no state line.
- A plain `save` run produces exactly the output it produces now.

@@ -1,8 +1,11 @@
 // The example host: plays the part of the Unity player. It loads a scene, runs its frames and reads
-// commands, one a line, until `quit` or the end of input, printing what the screen shows after each.
+// commands, one a line, until `quit` or the end of input, printing what the screen shows after each
+// (in cloud mode: the saved values). signin NAME, signout, set KEY VALUE, sync and stored drive the
+// cloud-save helper in every mode.
 //   dotnet run --project example                      the game
 //   dotnet run --project example -- pmtest [novideo]  the plugin test screen (novideo: no video to show)
 //   dotnet run --project example -- save              a short run of the cloud-save helper
+//   dotnet run --project example -- cloud             the cloud-save helper alone, driven by commands
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,17 +22,22 @@
             return;
         }
         GameScene game = null;
+        var cloud = mode == "cloud";
         if (mode == "pmtest")
         {
             PluginManager.VideoAvailable = Array.IndexOf(args, "novideo") < 0;
             PMTestScene.Load();
+        }
+        else if (cloud)
+        {
+            PM.CloudSave.LoadCompleteHandler = () => Debug.Log("LoadCompleteHandler called");
         }
         else
         {
             game = GameScene.Load();
         }
         Host.Frame();
-        Print(game);
+        Print(game, cloud);
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -54,18 +62,71 @@
                     Host.Click(words[1]);
                     Host.Frame();
                     break;
+                case "signin":
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("usage: signin NAME");
+                        continue;
+                    }
+                    PluginManager.SignIn(words[1]);
+                    Host.Run(0.1f);
+                    break;
+                case "signout":
+                    PluginManager.SignOut();
+                    Host.Frame();
+                    break;
+                case "set":
+                    var pair = words.Length > 1 ? words[1].Split(' ', 2) : new string[0];
+                    if (pair.Length < 2)
+                    {
+                        Console.WriteLine("usage: set KEY VALUE");
+                        continue;
+                    }
+                    Set(pair[0], pair[1]);
+                    break;
+                case "sync":
+                    AndroidSave.Synchronize();
+                    Host.Run(0.1f);
+                    break;
+                case "stored":
+                    Console.WriteLine("PlayerPrefs AndroidSave: " + PlayerPrefs.GetString("AndroidSave"));
+                    Console.WriteLine("cloud save: " + SomeUtils.GetString(PluginManager.CloudData("cloudsave")));
+                    break;
                 default:
-                    Console.WriteLine("commands: tap, wait S, press NAME, click LABEL, quit");
+                    Console.WriteLine("commands: tap, wait S, press NAME, click LABEL, signin NAME, signout, set KEY VALUE, sync, stored, quit");
                     continue;
             }
-            Print(game);
+            Print(game, cloud);
         }
     }
 
-    private static void Print(GameScene game)
+    private static void Print(GameScene game, bool cloud)
     {
-        Console.WriteLine(game != null ? game.Show() : "[Show wideo]" + (Host.Objects.Any(o => o.name == "Cube") ? " | a cube" : ""));
+        if (cloud)
+        {
+            ShowSave("save");
+        }
+        else
+        {
+            Console.WriteLine(game != null ? game.Show() : "[Show wideo]" + (Host.Objects.Any(o => o.name == "Cube") ? " | a cube" : ""));
+        }
         Console.WriteLine();
+    }
+
+    private static void Set(string key, string value)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            AndroidSave.SetInt(key, number);
+        }
+        else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction))
+        {
+            AndroidSave.SetFloat(key, fraction);
+        }
+        else
+        {
+            AndroidSave.SetString(key, value);
+        }
     }
 
     private static void ShowSave(string step)
